When a test helper cannot find what it should tap (a button by its text, a toolbar item by text or icon, a tab by title, or a labelled button in a list item), the test fails with a bare "Sequence contains no matching element". It does not say what was sought or what the page offered. Each helper repeats its own single-match lookup. They should share one lookup whose failure names what was sought and what is there.

Click, Toolbar, Tab and TapItem each do the same thing: take a collection, keep the one element that matches, and act on it. Each calls LINQ's Single with its own predicate. When nothing matches, or more than one thing matches, Single throws an InvalidOperationException whose message carries neither the sought text nor the candidates. A failing test then gives no clue whether a label changed, a page was not yet shown, or a template renders two buttons with the same label. The lookup is written four times, so a fix in one helper would leave the other three as they are.

I want one private static helper, One, that takes the items, the predicate, the sought text and a way to describe each candidate. It materialises the items once, filters them, and asserts that exactly one matched. The assertion message gives the number of matches, the sought text, and the descriptions of all candidates joined with " | ", the same separator WaitForAlert already uses. It then returns the match. I could wrap each Single in its own try/catch, or give each helper its own Assert. That would copy the same three lines four times, which is the duplication I want to remove. A helper over IEnumerable<T> also suits the toolbar items and the tab children, which are plain lists and not part of the Descendants tree.

Each call site passes its own description. Buttons are described by Text. Toolbar items use Text, or the icon file when there is no text, because the refresh item is tapped by icon name. Tabs use Title. A ContentButton has no text of its own, so it is described by the texts of its labels joined with "/". The predicates stay exactly as they are, so every caller that matches today gets the same element, and the page's state is unchanged. The ItemsView lookup in TapItem has no predicate and no meaningful text, so it keeps its plain Single(). Descendants stays public and unchanged because the overview tests call it directly.

Take Click("Opslaan") on a login page whose only buttons are "Login" and "Annuleren". Today it throws "Sequence contains no matching element". With the helper it fails with "0 matches for 'Opslaan'; there are: Login | Annuleren". If a template renders two buttons labelled "Bekijk", Single reports "more than one matching element", and the new message reads "2 matches for 'Bekijk'; there are: Bekijk | Bekijk". Matching cases behave as before.

The visible difference is the failure itself: it becomes an xUnit assertion failure rather than an InvalidOperationException. Toolbar already asserts inside Phone.Run, so an assertion thrown on the UI thread evidently reaches the test. No test seems to expect the old exception type. Toolbar still checks IsEnabled after the lookup, so the disabled-item message stays the same.

@@ -52,7 +52,7 @@
 
         public T Find<T>(string name) where T : Element => Phone.Run(() => Page.FindByName<T>(name));
 
-        public void Click(string buttonText) => Phone.Run(() => Descendants(Page).OfType<Button>().Single(b => b.Text == buttonText).SendClicked());
+        public void Click(string buttonText) => Phone.Run(() => One(Descendants(Page).OfType<Button>(), b => b.Text == buttonText, buttonText, b => b.Text).SendClicked());
 
         /// <summary>Types into the entry, as the keyboard does: it takes the focus, then the text.</summary>
         public void Type(string entryName, string text) => Phone.Run(() =>
@@ -79,7 +79,7 @@
         /// <summary>Taps the toolbar item of the shown page with this text or icon.</summary>
         public void Toolbar(string textOrIcon) => Phone.Run(() =>
         {
-            var item = Page.ToolbarItems.Single(i => i.Text == textOrIcon || (i.IconImageSource as FileImageSource)?.File == textOrIcon);
+            var item = One(Page.ToolbarItems, i => i.Text == textOrIcon || (i.IconImageSource as FileImageSource)?.File == textOrIcon, textOrIcon, i => i.Text ?? (i.IconImageSource as FileImageSource)?.File);
             Assert.True(item.IsEnabled, textOrIcon + " is disabled");
             ((IMenuItemController)item).Activate();
         });
@@ -88,7 +88,7 @@
         public void Tab(string title) => Phone.Run(() =>
         {
             var main = (TabbedPage)Phone.App.MainPage;
-            main.CurrentPage = main.Children.Single(p => p.Title == title);
+            main.CurrentPage = One(main.Children, p => p.Title == title, title, p => p.Title);
         });
 
         /// <summary>Taps the button with this label in the item view that the list's template makes for the model.</summary>
@@ -97,9 +97,19 @@
             var list = Descendants(Page).OfType<ItemsView>().Single();
             var view = (View)list.ItemTemplate.CreateContent();
             view.BindingContext = model;
-            var button = Descendants(view).OfType<ContentButton>().Single(b => Descendants(b).OfType<Label>().Any(l => l.Text == label));
+            var button = One(Descendants(view).OfType<ContentButton>(), b => Descendants(b).OfType<Label>().Any(l => l.Text == label), label,
+                b => string.Join("/", Descendants(b).OfType<Label>().Select(l => l.Text)));
             ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
         });
+
+        /// <summary>The one item that matches; fails naming what was sought and what there is otherwise.</summary>
+        private static T One<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> match, string sought, Func<T, string> describe)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} matches for '{sought}'; there are: {string.Join(" | ", all.Select(describe))}");
+            return found[0];
+        }
 
         /// <summary>Puts a Code 128 barcode of the text in front of the scanner's camera: a PGM frame file.</summary>
         public static void PointCameraAt(string text)
